An entry in a movements consultation carries its creation, modification and validation dates, but nothing says what they mean together. To find out whether an entry is validated, when it was last acted upon, or whether it was modified after validation, each screen or rule has to compare the dates itself and handle the missing ones. We want the entry to answer those three questions directly, always in line with its current dates, including dates filled in late. The existing dates must keep their values and behaviour. The documentation should also say what a missing validation date means.

Today the entry is a plain carrier of dates. DateCreation is a mandatory DateTime, while DateModification and DateValidation are nullable, and nothing in the class relates one to another. The facts a reader of a consultation cares about are therefore only implicit: a validated entry is one whose DateValidation has a value, and the last action on it is the latest of three dates, two of which may be missing. Every consumer has to rediscover that, and the comment on DateValidation does not help, since it only says that this is the validation date, with a typo in the word itself.

The need is for three derived facts: the date of the last intervention, whether the entry is validated, and whether it was modified after validation. The third is the most useful for someone checking accounts, because it points at an entry that moved after it was supposed to be settled. It is also the easiest to get wrong by hand, since it compares two nullable dates.

I make these read-only properties computed on each read, not stored values. The order in which the object is filled decides this. ConsultationMvtUITransformation sets DateCreation and DateValidation while reading the row, whereas ConsultationMvtDataProvider assigns DateModification from a separately obtained date. If the derived values were fixed when the object is built, or set once by the transformation, a modification date arriving later would leave them stale. Computed on read, they cannot disagree with the dates, whatever the order of assignment.

The other option would be to put the comparisons in the consultation rules. I prefer the entry because the answers depend only on its own dates and need no outside service. The view already reads simple facts such as ExisteDocumentGED straight from the entry, so a property fits the way this object is consumed. I keep properties over methods for the same reason: a screen can use them just as it uses the dates.

For the last intervention I start from DateCreation, which always exists, and let each nullable date replace it only when it is present and strictly later. The result can then be a non-nullable DateTime, with no missing case for callers to treat. A small private helper holds that rule so that it is written once for both nullable dates. I leave DateFacture out on purpose: it is the date of the invoice, not an action carried out on the entry, and an invoice dated ahead would otherwise pass for recent activity.

For modification after validation, the comparison between two nullable DateTime values already does what I want in C#: it is false as soon as either side is null. An entry never validated, or never modified, therefore gives false without any extra test. I state this in the remarks so that nobody later reads it as an oversight. The comparison is strict, so two identical timestamps do not count as a later modification.

Take an entry created on 2 March 2020 at 09:00, validated on 4 March at 18:00 and modified on 5 March at 14:00. Under the present lines a caller gets those three dates and nothing else. With the new properties, DateDerniereIntervention gives 5 March at 14:00, EstValidee gives true and EstModifieeApresValidation gives true. Remove the modification date, and the last intervention becomes 4 March at 18:00, EstValidee stays true and EstModifieeApresValidation becomes false.

One boundary comes from the creation date. An entry built in memory without setting DateCreation holds DateTime.MinValue there, and if the other two dates are also empty the last intervention returns that same value. I accept this, because it mirrors what DateCreation itself says; hiding it behind a null would introduce a second convention. The precision of the stored dates still has to be checked as well: if validation were kept as a day without a time, a modification made earlier on that same day would look later than it.

Existing callers should notice nothing, since the three dates remain ordinary properties with their getters and setters and the additions have no setter. The one thing worth checking is any code that walks the public properties of the object by reflection, such as an export or a serializer, because it would probably encounter three more names.

Tests should pin down the creation date alone, each nullable date winning in turn, and a modification date older than the creation date being ignored. For the post-validation flag they should cover either date missing, equal dates, and a modification just before and just after validation. One more test should assign DateModification after first reading the properties and confirm that the answers follow, since that is the reason for computing them on read.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe des écritures d'une consultation de mouvements
     /// </summary>
+    /// <remarks>
+    /// Les informations de suivi (dernière intervention, validation) sont calculées à la lecture
+    /// à partir des dates de l'écriture : elles restent justes si une date est renseignée plus tard.
+    /// </remarks>
     public class EcritureConsultationMvtUI
     {
         /// <summary>
@@ -25,6 +29,20 @@
         public DateTime DateCreation { get; set; }
 
         /// <summary>
+        /// Date de la dernière intervention sur l'écriture : création, modification ou validation
+        /// </summary>
+        /// <remarks>
+        /// La date de facture n'est pas prise en compte, ce n'est pas une intervention sur l'écriture
+        /// </remarks>
+        public DateTime DateDerniereIntervention
+        {
+            get
+            {
+                return PlusRecente(PlusRecente(DateCreation, DateModification), DateValidation);
+            }
+        }
+
+        /// <summary>
         /// Date de facture si spécifiée
         /// </summary>
         public DateTime? DateFacture { get; set; }
@@ -35,7 +53,7 @@
         public DateTime? DateModification { get; set; }
 
         /// <summary>
-        /// La date de validaion de l'écriture
+        /// La date de validation de l'écriture, absente si l'écriture n'est pas validée
         /// </summary>
         public DateTime? DateValidation { get; set; }
 
@@ -43,6 +61,31 @@
         /// Identifiant du dossier contenant la ligne
         /// </summary>
         public Guid DossierId { get; set; }
+
+        /// <summary>
+        /// Indique si l'écriture a été modifiée après sa validation
+        /// </summary>
+        /// <remarks>
+        /// Faux si l'écriture n'a pas de date de validation ou pas de date de modification
+        /// </remarks>
+        public bool EstModifieeApresValidation
+        {
+            get
+            {
+                return DateModification > DateValidation;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'écriture est validée
+        /// </summary>
+        public bool EstValidee
+        {
+            get
+            {
+                return DateValidation.HasValue;
+            }
+        }
 
         /// <summary>
         /// Identifiant de l'exercice contenant la ligne
@@ -94,5 +137,18 @@
         /// Identifiant de la période à laquelle appartient l'écriture
         /// </summary>
         public Guid PeriodeId { get; set; }
+
+        /// <summary>
+        /// Retourne la plus récente des deux dates, la seconde étant ignorée si elle est absente
+        /// </summary>
+        private static DateTime PlusRecente(DateTime reference, DateTime? candidate)
+        {
+            if (candidate.HasValue && candidate.Value > reference)
+            {
+                return candidate.Value;
+            }
+
+            return reference;
+        }
     }
 }
